Several columns on the code order entity are awkward to read. JumpType and PublicNumType are declared as object, so a caller who wants the number must cast it and guess what is boxed inside. Depending on where the row came from, that may be an int, a long or a string. CreateTime and OrderTime are free text, so comparing or sorting them as times only works if every row happens to use the same padded format. Add safe, typed ways to read these four values. They should return nothing rather than throw when a value cannot be understood. Storage and the API shape must not change.

The entity maps the JC_CodeOrderData table through FreeSql attributes. The same type is also what the program deserializes the GetCodeList API response into, as an array. Most of its members are plain ints and strings. Two are not: JumpType and PublicNumType are declared as object. The class summary already warns that the view models hold these as int, so copying them across needs a conversion. The summary on CreateTime warns that CreateTime and OrderTime are text, and that comparing them only follows time order when every row uses the same fixed-width format.

Those two warnings describe the need directly. The entity offers no conversion of its own, so every consumer has to write one. An object-typed property filled by a JSON deserializer usually holds a boxed long for a number, or a string if the server quoted it. A direct unboxing cast such as (int)order.JumpType then throws InvalidCastException even though the value is a perfectly good 2. The date fields have the same problem in another form. A value like "2021-10-01 08:00:00" sorts before "2021-9-30 08:00:00" as a string, because at the sixth character '1' is less than '9'. October ends up ordered ahead of September.

I want to give the entity typed readers without touching what is stored or serialized. The obvious idea, which the property types themselves invite, is to change JumpType and PublicNumType to int. That would change how the column maps and how the API payload binds, and the task forbids changing the API shape. Changing CreateTime and OrderTime to DateTime has the same cost, and the task forbids changing stored format. So the existing properties stay exactly as they are.

The next idea is computed properties, for example an int? JumpTypeValue with only a getter. I prefer methods. A getter-only property would be seen by FreeSql unless marked ignored. It would also be written out by any JSON serializer that later serializes these entities, which would add fields to whatever payload they end up in. Methods are invisible to both the ORM mapping and serializers, so nothing about the table or the wire shape moves. I will name them GetJumpType, GetPublicNumType, GetCreateTime and GetOrderTime. Each sits directly under the property it reads, so the pairing is obvious in the file.

Both integer readers share one private static helper, ToNullableInt. It returns null for a null value. It unboxes an int directly. It accepts a long only when it fits between int.MinValue and int.MaxValue, and returns null otherwise rather than wrapping silently. For anything else it takes the string itself, or Convert.ToString with the invariant culture. It trims that text and runs int.TryParse with NumberStyles.Integer and the invariant culture. Going through text covers strings like "1". It probably also covers JSON wrapper types whose ToString yields the raw number, without the file having to reference any JSON library.

The old-style `is int` check followed by a cast is deliberate. I do not know which C# language version the project builds with, and pattern variables would need C# 7. Using the older form keeps the helper compiling under any version the rest of the file already satisfies.

The date readers use a second helper, ToNullableDateTime. It returns null for null or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, returning the parsed value or null. The invariant culture matters here. Parsing under the current thread culture could read day and month differently depending on the machine, which would bring back exactly the ordering problem this is meant to remove. CultureInfo and NumberStyles need System.Globalization, so that import is added next to the existing using System.

Returning nullable values instead of throwing suits the columns. UseStatus already has a documented "0 is none of its states" situation, and Status defaults to 0. These rows clearly can be partially filled. A caller filtering a list of orders by jump type should be able to skip an unreadable row, not have the whole loop abort. A caller that wants strictness can still check for null and raise its own error.

Here is an example of the integer reader. Suppose the API returns "JumpType": 2 and the deserializer stores a boxed long 2. Today (int)order.JumpType throws InvalidCastException. After the change, GetJumpType() takes the long branch, finds 2 within range and returns 2. If the server instead sends "1" as a string, today's cast also throws, and GetJumpType() returns 1 through TryParse. For "abc", or a number like 1.5 that renders as "1.5", TryParse fails and the result is null. For a long of 5000000000 the range check rejects it and the result is null, not a truncated int.

Here is an example of the date reader. Take CreateTime values "2021-10-01 08:00:00" and "2021-9-30 08:00:00". Ordering by the strings puts October first, as shown above. GetCreateTime() parses them to 1 October and 30 September 2021 respectively, and comparing those values orders them correctly. An empty CreateTime gives null under the new reader, so a sort can place such rows deliberately rather than have them land wherever the empty string falls.

Some comments need to follow. The class summary says copying the object-typed fields to the view models needs a conversion. That is still true, but I will add that the entity now provides nullable int readers for them and nullable DateTime readers for the two time fields. The CreateTime summary says ordering and range filters compare strings. That remains true of the columns themselves, because database-side ordering still compares text. I will add a sentence pointing in-memory comparisons at the parsed readers instead of rewriting the warning.

What stays the same is easy to state. Every existing property keeps its name, type and attributes, including [Column(IsPrimary = false)] on ID and the table mapping. The GetCodeList call deserializes into CodeOrderModel[] exactly as before, because methods play no part in binding. No existing member's behaviour changes. The change only adds members, so callers that cast today keep doing so until they choose to switch.

Tests should pin down several things. For the integer readers: null gives null; a boxed int 3 gives 3; a boxed long 2 gives 2; a long beyond int.MaxValue gives null; " 1 " with spaces gives 1; "abc" gives null; and a double 1.5 gives null. For the date readers: "2021-10-01 08:00:00" sorts after "2021-9-30 08:00:00" once parsed. Whitespace-only text gives null. An unparseable string such as "not a time" gives null rather than throwing. It is worth running the date test under a non-invariant thread culture, such as one that writes day before month, to confirm the invariant culture is really what decides the result.

The one edge I am leaving as is involves decimal values, such as a boxed 1.0m. These render as "1.0" under the invariant culture and therefore read as null. That is consistent with rejecting fractional input. The documented values for both columns are small whole numbers, so I do not think rounding would be safer than refusing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 namespace EvmeTor.Entities
 {
@@ -6,7 +7,9 @@
     /// Maps to JC_CodeOrderData. Status counts from 0, so an unset Status reads as not generated.
     /// UseStatus starts at 1 for normal, so an unset 0 is none of its states. JumpType and
     /// PublicNumType are object here but int in CodeOrderViewModels, so copying between the two
-    /// needs a conversion.
+    /// needs a conversion. GetJumpType and GetPublicNumType read them as int? without casting,
+    /// and GetCreateTime and GetOrderTime read the text times as DateTime?. All four return null
+    /// for values that cannot be understood instead of throwing.
     /// </summary>
     [Table(Name = "JC_CodeOrderData")]
     public class CodeOrderModel
@@ -69,6 +72,13 @@
         /// </summary>
         public object JumpType { get; set; }
         /// <summary>
+        /// JumpType as an integer, or null if it is missing or not a whole number
+        /// </summary>
+        public int? GetJumpType()
+        {
+            return ToNullableInt(JumpType);
+        }
+        /// <summary>
         /// 关注公众号图片
         /// </summary>
         public string WeiXinImage { get; set; }
@@ -76,6 +86,13 @@
         /// 公众号类型 1平台公众号 2个人认证公众号 3企业认证公众号
         /// </summary>
         public object PublicNumType { get; set; }
+        /// <summary>
+        /// PublicNumType as an integer, or null if it is missing or not a whole number
+        /// </summary>
+        public int? GetPublicNumType()
+        {
+            return ToNullableInt(PublicNumType);
+        }
         /// <summary>
         /// 订单类型 1追溯防伪 2信息编码
         /// </summary>
@@ -111,9 +128,17 @@
         /// <summary>
         /// CreateTime and OrderTime are text. Ordering and range filters on them compare strings,
         /// which follows time order only if every row uses the same fixed-width format.
+        /// For comparisons in memory use GetCreateTime and GetOrderTime instead.
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// CreateTime parsed with the invariant culture, or null if it is empty or unreadable
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ToNullableDateTime(CreateTime);
+        }
+        /// <summary>
         /// 批次id
         /// </summary>
         public int BatchID { get; set; }
@@ -122,6 +147,13 @@
         /// </summary>
         public string OrderTime { get; set; }
         /// <summary>
+        /// OrderTime parsed with the invariant culture, or null if it is empty or unreadable
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            return ToNullableDateTime(OrderTime);
+        }
+        /// <summary>
         /// 操作人
         /// </summary>
         public string Operator { get; set; }
@@ -133,5 +165,51 @@
         /// 编码状态  1正常 2作废 3暂停
         /// </summary>
         public int UseStatus { get; set; }
+
+        private static int? ToNullableInt(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)longValue;
+            }
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ToNullableDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
